The ranged weapon's shoot sequence cannot be interrupted. If the weapon is unequipped or re-equipped partway through a burst, the sequence keeps running. It can spend ammo that was just refilled and spawn bullets after the switch. The player character can also be left with shooting switched on and the weapons in swapped positions. A burst also keeps firing after the player stops running, even though a new shot would be refused then. Unequipping or re-equipping should cleanly stop any shooting in progress and restore the character's normal state. A burst should stop firing once the player is no longer running.

Today Shoot checks CanShoot and the isShooting guard, then starts ShootCoroutine and throws away the Coroutine handle. The sequence sets isShooting, calls ShootingChanged(true), waits hideMeleeDelay and calls SwapWeaponPositions(false). After the remaining pre-shot wait it loops over Mathf.Min(bulletsPerShot, AvailableAmmo) bullets, spawning and decrementing each one. Then it calls ShootingChanged(false), waits hideRangeDelay, swaps back with SwapWeaponPositions(true) and clears isShooting. Nothing outside the coroutine can stop it, because nothing keeps a reference to it.

OnUnequip is empty. OnEquip refills AvailableAmmo and then only resets isShooting to false, and its own comment admits that an earlier sequence may not have reached its end. Resetting the flag does not stop that sequence. It only lets a second sequence start next to the first. Suppose a weapon with bulletsPerShot 3 and ten rounds is re-equipped right after the first bullet of a burst. OnEquip sets AvailableAmmo to 10, and the old coroutine then spawns two more bullets and leaves 8. If the player fires again meanwhile, two sequences interleave their ShootingChanged and SwapWeaponPositions calls. When the first one finishes it swaps the weapons back under the second one.

Unequipping is similar. If the object stays active, the burst continues from a weapon that is no longer in hand. If the object is deactivated, Unity probably stops the coroutine silently. The character is then left with ShootingChanged(true) as the last signal unless the stop comes during hideRangeDelay, and if the swap had happened, SwapWeaponPositions(true) never arrives. Either way the player character ends up in a state nothing will undo.

MakeShot has the same gap on a smaller scale. Its coroutine switches ShootingChanged on, waits shotDelay and switches it off, and nobody can stop it early. That part matters less, but a cancellation that leaves MakeShot toggles running would still let a stray ShootingChanged(false) or (true) land after the weapon has changed hands.

The second weakness is inside the burst. CanShoot already requires GameManager.PlayerCharacter.IsRunning, so a new Shoot is ignored while the player is not running. Once the burst has started, though, the loop never looks at running again. With bulletsPerShot 3, ten rounds and shotDelay 0.1, a player who stops right after the first bullet still gets all three bullets today and ends with 7 rounds. After the change the loop checks IsRunning before each bullet and breaks. That player gets one bullet and keeps 9 rounds. Breaking only leaves the loop, so the sequence still turns shooting off, waits hideRangeDelay and swaps back exactly as before. That tail of the sequence is the restore work I want to keep in one place.

For cancellation I keep the handle. Shoot stores StartCoroutine's result in shootRoutine, and ShootCoroutine clears it on its last line. I considered StopAllCoroutines because it is the shortest route. It would also stop any coroutine that the base Weapon class or another part of this component starts, and I cannot rule that out, so I stop only what this class started.

Stopping the coroutine is only half the job, because the restore steps live at its end. So I track the two pieces of state the sequence changes. shootingSignalled mirrors the last value this weapon passed to ShootingChanged. Every call goes through a small SetShooting helper, so the calls to the player character stay exactly the same. positionsSwapped is set right after SwapWeaponPositions(false) and cleared right after SwapWeaponPositions(true). A private CancelShooting stops the stored sequence and calls SetShooting(false) only if the signal is on. It calls SwapWeaponPositions(true) only if the swap is outstanding, then clears isShooting. When nothing is in progress it makes no calls at all. That matters because OnEquip now calls it every time, including the first equip.

For MakeShot I keep the Coroutine handles in a list plus a pendingShots counter. A coroutine cannot easily reach its own handle, so it cannot remove itself. Instead NewShotCoroutine decrements the counter when it finishes and clears the list when the counter reaches zero. The list never holds more handles than calls that overlap. StopCoroutine on a handle that has already finished is harmless. CancelShooting stops every handle, skipping any null StartCoroutine may return on an inactive object, then clears the list and resets the counter. The stopped coroutines will never decrement pendingShots, so resetting it is correct rather than lossy. I am not changing the documented MakeShot behaviour that overlapping calls each switch ShootingChanged on and off. Because shootingSignalled only mirrors the last call, a cancellation after an earlier toggle already switched the signal off correctly sends nothing.

OnUnequip now calls CancelShooting. I still have to check that unequipping calls OnUnequip before the weapon object is deactivated, which is probably the case. Otherwise Unity would already have stopped the coroutines, but the flags would still drive the restore correctly. OnEquip calls CancelShooting before the refill instead of resetting isShooting afterwards, so a leftover sequence cannot eat into the new ammo. The comment there no longer describes reality, so it changes with the code. With that ordering, any ShootingChanged(false) or swap-back reaches the character before AmountOfBulletsChanged fires for the refill. Callers listening to the ammo event see no difference beyond that order.

Several comments must follow the code. The header says equipping merely clears the shooting guard, and it needs to mention cancellation and the running check. The isShooting summary says the flag is cleared only after the swap back, which is now false. The MakeShot and CanShoot summaries gain a sentence each about being stopped and about the per-bullet running check.

Some edge cases need checking. If the player stops running before the first bullet, shootCount may be positive but the first check breaks, no ammo is spent, and the sequence still unwinds. If cancellation happens during hideMeleeDelay, only the shooting signal is on, so only ShootingChanged(false) is sent and no swap-back is sent for a swap that never happened. During hideRangeDelay the signal is already off, so only the swap-back is sent. The public surface does not change: AddBullets, MakeShot, MaxAvailableAmmo, AvailableAmmo, BulletIcon and the event keep their shapes. The equipment type and tests that refer to RangeWeapon by name are unaffected.

A test should pin down several things. Re-equipping after the first bullet of a three-bullet burst leaves exactly MaxAvailableAmmo rounds after the remaining delays pass. Unequipping mid-sequence produces exactly one ShootingChanged(false) and one SwapWeaponPositions(true), and unequipping when idle produces neither. Shoot works immediately after re-equipping. Clearing IsRunning after the first bullet leaves AvailableAmmo one lower than before the burst, not three. A MakeShot call interrupted by unequip must not send a late ShootingChanged.

@@ -1,9 +1,11 @@
 /*
  * Ranged weapon with a limited, clamped ammo count that reports every change through
- * AmountOfBulletsChanged. Equipping refills ammo to the default and clears the shooting guard.
+ * AmountOfBulletsChanged. Equipping refills ammo to the default and cancels anything still running.
  * Shoot runs a timed sequence guarded by isShooting. The sequence turns shooting on, swaps weapon
  * positions, fires up to bulletsPerShot bullets spaced by shotDelay, turns shooting off, then
- * swaps back. MakeShot only toggles the shooting state around one shotDelay; it neither spawns
+ * swaps back. The burst stops early when the player stops running. Unequipping or re-equipping
+ * cancels the sequence and any MakeShot toggles, turning shooting off and swapping the weapons
+ * back if needed. MakeShot only toggles the shooting state around one shotDelay; it neither spawns
  * bullets nor spends ammo.
  */
 using System;
@@ -48,7 +50,8 @@
         public Sprite BulletIcon => _bulletIcon;
 
         /// <summary>
-        /// Also false while the player is not running, so Shoot is ignored then.
+        /// Also false while the player is not running, so Shoot is ignored then. A burst already
+        /// in progress checks running again before each bullet.
         /// </summary>
         public bool CanShoot => AvailableAmmo > 0 && GameManager.PlayerCharacter.IsRunning;
 
@@ -81,16 +84,19 @@
 
         protected override void OnEquip()
         {
+            // Cancelling first stops an earlier sequence from spending the refilled ammo and lets
+            // Shoot start right after equipping.
+            CancelShooting();
+
             AvailableAmmo = defaultNumberOfBullets;
             AmountOfBulletsChanged?.Invoke();
-
-            // Resetting the guard lets Shoot start right after equipping, even if an earlier
-            // sequence has not reached its end.
-            isShooting = false;
         }
 
         protected override void OnUnequip()
         {
+            // Leaves the player character with shooting off and the weapons in their usual
+            // positions, even when the sequence is stopped halfway.
+            CancelShooting();
         }
         
         /// <summary>
@@ -100,41 +106,70 @@
         protected virtual void Shoot()
         {
             if (CanShoot && !isShooting)
-                StartCoroutine(ShootCoroutine());
+                shootRoutine = StartCoroutine(ShootCoroutine());
         }
 
         /// <summary>
         /// Not checked against ammo or isShooting, so overlapping calls each switch ShootingChanged
-        /// on and off.
+        /// on and off. Calls still running are stopped when the weapon is equipped or unequipped.
         /// </summary>
         public void MakeShot()
         {
-            StartCoroutine(NewShotCoroutine());
+            pendingShots++;
+            shotRoutines.Add(StartCoroutine(NewShotCoroutine()));
         }
         
         IEnumerator NewShotCoroutine()
         {
-            GameManager.PlayerCharacter.ShootingChanged(true);
+            SetShooting(true);
 
             yield return new WaitForSeconds(shotDelay);
             
-            GameManager.PlayerCharacter.ShootingChanged(false);
-        }
-
-        /// <summary>
-        /// Set at the start of ShootCoroutine and cleared only after the weapon is swapped back, so
-        /// sequences never overlap.
+            SetShooting(false);
+
+            // The handles are only dropped once every overlapping call has finished, so the list
+            // never holds more entries than calls running at the same time.
+            pendingShots--;
+            if (pendingShots == 0)
+                shotRoutines.Clear();
+        }
+
+        /// <summary>
+        /// Set at the start of ShootCoroutine and cleared after the weapon is swapped back or the
+        /// sequence is cancelled, so sequences never overlap.
         /// </summary>
         private bool isShooting;
 
+        /// <summary>
+        /// The running ShootCoroutine, kept so that it can be stopped before it ends.
+        /// </summary>
+        private Coroutine shootRoutine;
+
+        /// <summary>
+        /// Handles of MakeShot calls, cleared once none of them is running.
+        /// </summary>
+        private readonly List<Coroutine> shotRoutines = new List<Coroutine>();
+        private int pendingShots;
+
+        /// <summary>
+        /// True while this weapon has switched ShootingChanged on and not yet off.
+        /// </summary>
+        private bool shootingSignalled;
+
+        /// <summary>
+        /// True between SwapWeaponPositions(false) and the SwapWeaponPositions(true) that undoes it.
+        /// </summary>
+        private bool positionsSwapped;
+
         IEnumerator ShootCoroutine()
         {
             isShooting = true;
-            GameManager.PlayerCharacter.ShootingChanged(true);
+            SetShooting(true);
 
             yield return new WaitForSeconds(hideMeleeDelay);
             
             GameManager.PlayerCharacter.SwapWeaponPositions(false);
+            positionsSwapped = true;
 
             // preShotDelay counts from the start of the sequence, so only the remainder is waited
             // here. For example, 0.5 and 0.2 wait 0.3 more.
@@ -144,6 +179,11 @@
             int shootCount = Mathf.Min(bulletsPerShot, AvailableAmmo);
             for (var s = 0; s < shootCount; s++)
             {
+                // A player who stops running mid-burst keeps the remaining ammo; the sequence
+                // still turns shooting off and swaps back as usual.
+                if (!GameManager.PlayerCharacter.IsRunning)
+                    break;
+
                 // Each bullet spawns at this weapon's current position.
                 bullet.Spawn(transform.position);
                 AvailableAmmo--;
@@ -152,13 +192,54 @@
                 // final spawn.
                 yield return new WaitForSeconds(shotDelay);
             }
-            GameManager.PlayerCharacter.ShootingChanged(false);
+            SetShooting(false);
             
             yield return new WaitForSeconds(hideRangeDelay);
             
             GameManager.PlayerCharacter.SwapWeaponPositions(true);
+            positionsSwapped = false;
             
             isShooting = false;
+            shootRoutine = null;
+        }
+
+        private void SetShooting(bool value)
+        {
+            shootingSignalled = value;
+            GameManager.PlayerCharacter.ShootingChanged(value);
+        }
+
+        /// <summary>
+        /// Stops the shoot sequence and any MakeShot calls still running, then turns shooting off
+        /// and swaps the weapons back if the stopped work had left them that way. Makes no calls
+        /// on the player character when nothing is in progress.
+        /// </summary>
+        private void CancelShooting()
+        {
+            if (shootRoutine != null)
+            {
+                StopCoroutine(shootRoutine);
+                shootRoutine = null;
+            }
+
+            foreach (var routine in shotRoutines)
+            {
+                if (routine != null)
+                    StopCoroutine(routine);
+            }
+            shotRoutines.Clear();
+            pendingShots = 0;
+
+            if (shootingSignalled)
+                SetShooting(false);
+
+            if (positionsSwapped)
+            {
+                positionsSwapped = false;
+                GameManager.PlayerCharacter.SwapWeaponPositions(true);
+            }
+
+            isShooting = false;
         }
 
         #endregion
